The hit shake pins its object to wherever it stood when the shake began. If the camera or its parent moves during the jolt, that movement is thrown away every frame, and at the end the object snaps back to the old spot. The shake should ride on top of whatever movement is going on, and leave the object where that movement has taken it, even if it is switched off mid-shake. Adding or resetting the component in the editor must also stop moving the object to the world origin. A camera that stands still should look the same as now.

Today StartShake stores transform.position in originPos, and every frame of the shake writes that stored value back before calling Translate with the small dy and dz offset. When the period is over, Reset writes originPos once more. The shake therefore owns the absolute world position of the object for its whole duration. That is harmless for a fixed camera, but wrong as soon as anything else moves the object.

Take an unrotated object at (0, 0, 0) whose parent moves at 3 units per second along x, and suppose shakePeriod is set to one second. Halfway through, the parent has carried the object to x = 1.5. If dy is 0.05 and dz is 0.1 at that moment, the present lines put the object at (0, 0.05, 0.1), so the 1.5 units vanish. At the end Reset places it at (0, 0, 0) while the parent stands at x = 3, and the object stays 3 units behind its parent from then on, because nothing gives the lost distance back.

There is a second problem in the name Reset. Unity calls a method of that name on a MonoBehaviour in the editor when the component is added or when its Reset menu item is used, private or not. On a freshly added component originPos is still zero, so an object standing at (5, 2, 0) jumps to (0, 0, 0) merely because the script was attached. The method needs a name Unity does not treat as a message; since it is private, renaming it costs callers nothing.

The core of the fix is to stop remembering where the shake started and remember only what the current frame's displacement did. Each frame I read the position the object has now, displace it, let it be drawn, and take the displacement off again. With the same numbers the object is drawn at (1.5, 0.05, 0.1), returns to (1.5, 0, 0) after rendering, and ends at x = 3 together with its parent.

A lighter option is to stay in Update, subtract the previous offset and add the next one. That copes with relative movement, but not with a follow script that assigns an absolute position: its value contains no shake, so subtracting the old offset afterwards pushes the object the wrong way. Taking the displacement off at the end of the same frame avoids this, because scripts running in Update then always find the undisturbed position. Applying it in LateUpdate rather than Update lets ordinary movement finish first.

For the removal I use a short coroutine that waits for WaitForEndOfFrame, started once per shaken frame. A single coroutine spanning the whole shake would allocate less, but it would need bookkeeping for restarts and deactivation. The per-frame one has no state of its own, and a flag makes the removal safe to call twice. Unity does not resume WaitForEndOfFrame in batch mode, so LateUpdate also removes any leftover displacement before doing anything else. In that setting the behaviour falls back to the subtract-and-add scheme, which still does not drift.

I keep the positions before and after the displacement in local space, so a parent that moves or turns between LateUpdate and the end of the frame does not spoil the removal. If the local position is still what the shake left, I write the earlier value back directly, which avoids collecting rounding errors over many hits. If another script has moved the object in between, I subtract only the shake's share and keep the rest. Translate still works along the object's own axes, so the direction of the jolt is unchanged.

Restarting becomes simpler. StartShake no longer captures a position, so there is no risk of taking a displaced one as the new origin, and it only needs to set the flag and the start time. Deactivating the game object kills its coroutines, so I also remove the displacement in OnDisable. Today a component disabled mid-shake leaves the object displaced for as long as it stays disabled. The running state itself I leave alone, so a shake whose period has not run out still carries on if the component is enabled again.

Two effects deserve attention. A script that reads the transform in Update during a shake now gets the undisturbed position instead of the displaced one, which is probably what most readers want. And a follow script that assigns an absolute position in its own LateUpdate, after this one, still overwrites the jolt; the removal then leaves the object short by the offset until that script writes again. Script execution order is the remedy for such a scene, and whether any scene here needs it still has to be checked.

A play mode test should move the parent steadily during a shake and check that the local position afterwards equals the one before, and that it is displaced just after LateUpdate. Others should restart mid-shake, deactivate the object between LateUpdate and the end of the frame, and assign an absolute position from Update. An editor test should add the component to an object away from the origin and confirm that it does not move.

@@ -1,8 +1,10 @@
 /*
- * Plays a short vertical and forward jolt on this transform. StartShake records the start time and
- * position. Until shakePeriod passes, Update rebuilds the position each frame from that origin
- * plus a local-axis offset, then Reset puts the object back.
+ * Plays a short vertical and forward jolt on this transform. StartShake records the start time.
+ * Until shakePeriod passes, LateUpdate adds a local-axis offset to wherever the object is in that
+ * frame, and the offset is taken off again once the frame has been rendered. Movement by a parent
+ * or by other scripts therefore carries on during the shake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraShakeHit : MonoBehaviour {
@@ -18,10 +20,20 @@
     float startTime;
     float elapseTime;
     bool shakeEnabled;
-    Vector3 originPos;
+
+    // True between adding this frame's offset and taking it off again.
+    bool offsetApplied;
+    // Local position just before and just after the offset was added.
+    Vector3 restPos;
+    Vector3 shakenPos;
 
 	
-    void Update () {
+    // LateUpdate, so that movement done in Update is finished before the offset is added.
+    void LateUpdate () {
+        // Usually already done at the end of the last frame, but WaitForEndOfFrame does not
+        // resume in batch mode.
+        RemoveOffset();
+
         if (!shakeEnabled)
             return;
 
@@ -29,27 +41,25 @@
         if (elapseTime >= shakePeriod)
         {
             shakeEnabled = false;
-            Reset();
             return;
         }
 
         float dy = GetDeltaY(elapseTime);
         float dz = GetDeltaZ(elapseTime);
 
-        transform.position = originPos;
+        restPos = transform.localPosition;
         transform.Translate(new Vector3(0, dy, dz));
+        shakenPos = transform.localPosition;
+        offsetApplied = true;
+        StartCoroutine(RemoveOffsetAtEndOfFrame());
 	}
 
     public void StartShake()
     {
-        // Restarting mid-shake first returns to the origin, so the new origin is not taken from a
-        // displaced position.
-        if (shakeEnabled)
-            Reset();
-
+        // Restarting mid-shake only rewinds the time; an offset still applied is taken off at the
+        // end of the frame as usual.
         shakeEnabled = true;
         startTime = Time.time;
-        originPos = transform.position;
     }
 
     private float GetDeltaY(float deltaTime)
@@ -81,9 +91,30 @@
         return delta;
     }
 
-    private void Reset()
+    private void OnDisable()
     {
-        shakeEnabled = false;
-        transform.position = originPos;
+        // Deactivating the object stops its coroutines, so the offset has to come off here.
+        RemoveOffset();
+    }
+
+    private IEnumerator RemoveOffsetAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        RemoveOffset();
+    }
+
+    // Not named Reset: Unity calls a method of that name when the component is added in the editor.
+    private void RemoveOffset()
+    {
+        if (!offsetApplied)
+            return;
+
+        offsetApplied = false;
+        // Writing the old value back avoids rounding drift. If something else has moved the object
+        // since, only the shake's own share is taken off.
+        if (transform.localPosition == shakenPos)
+            transform.localPosition = restPos;
+        else
+            transform.localPosition -= shakenPos - restPos;
     }
 }
